Fix the live trail so that it shows the ground covered in the requested period. At present a long straight run is stored only as its two ends, so once its beginning is older than the display or storage period, the trail shrinks to the latest position. The starting point can also vanish when the first movement heads due north, and a gentle curve can be flattened into a straight line. Memory should stay modest on straight runs and while standing still. It is fine if a displayed trail reaches a few seconds further back than asked.

UpdateTrail does two jobs that work against each other. It thins the trail by removing the last stored position whenever the new segment's bearing is within 0.01 degrees of the previous one, and it then cuts the trail by age, once for storage and once for display. Thinning throws away exactly the timestamps that the age cuts need. A straight run, however long, ends up as its first position and its latest one, with nothing in between to cut at.

Take one update per second at a steady bearing of 90 for 600 seconds, with a display period of 300 seconds. Today the second position is kept because 90 differs from the initial `_previousTrailBearing` of 0, and every later one replaces its predecessor. At the end the list holds the positions from second 0 and second 600. The display filter wants timestamps strictly newer than second 300, so the route receives a single point. Five minutes of travel are missing.

The storage limit has the same flaw. With `_maxTrailStoragePeriod` at 300 seconds, the entry from second 0 is pruned as soon as it falls behind the limit, and only the latest position remains. That loss is permanent, since a later call with a longer display period has nothing left to show.

The bearing test has three faults of its own. First, `_previousTrailBearing` is a plain double that begins at 0, so when the first movement has a bearing of 0 the test passes and the only stored position, the start, is removed. ResetMap replaces the list but leaves the old bearing alone, so a new journey that sets off on the heading where the last one ended loses its start too.

Second, the bearing is overwritten on every call, even when a point has just been dropped. Each segment is therefore compared only with its neighbour. Bearings of 10.000, 10.006, 10.012 and 10.018 differ by 0.006 each time, so every intermediate point goes and a slow bend becomes a straight line. Comparing with the bearing at which the run began solves this: 10.006 still belongs to the run, while 10.012 is 0.012 away and starts a new one, which leaves a point on the bend.

Third, the plain subtraction ignores the wrap at north. Bearings of 359.996 and 0.002 are 0.006 apart, but the present expression gives 359.994 and keeps both points. This does no visible harm, yet it defeats the thinning on a northbound run, so I measure the difference the short way round the circle.

For the main problem I let a straight run keep a position at least every five seconds when updates arrive that often. The end of the segment keeps moving forward while it is no more than five seconds newer than the position before it; after that a fresh entry is appended. In the example above, the stored seconds become 0, 5, 10 and so on up to 600. The 300-second display then starts at second 300 and holds 61 positions instead of one.

The alternative is to keep only the two ends and work out a position at the cutoff between them. I decide against it because it assumes a constant pace along the whole run. Someone who waits at a junction and then drives on would get a trail that begins in a place they had passed at another time. Recorded positions need no such assumption, and five seconds limits how coarse the cut can be. Dropping the thinning altogether would also work, but it gives up the saving that the present code clearly wants.

Standing still needs separate treatment. Two equal positions produce a bearing of 0 in GetBearing, so today a stop looks like a movement due north, and driving off northwards merges the two. I represent a stationary segment by a null bearing. Consecutive stationary updates only move the end of that segment forward, without the five-second rule, because every position in it is the same. A parked vehicle therefore costs two entries for the stop, however long it lasts.

At the display cutoff, the first position that is newer may be up to five seconds inside the period. If the entry just before it is no more than five seconds older than the cutoff, I include it, so the segment crossing the cutoff is drawn. I put that bound on it deliberately: if updates stop for an hour and resume, the position from before the gap should not come back into a five-minute trail. A display period of zero still yields no points, because that step back happens only when there is a newer entry to connect to.

The storage cut keeps its present rule: entries with a timestamp at or after the limit stay, and a leading run of older ones goes. I do not retain an extra older entry there, since the property states a maximum. A storage limit shorter than five seconds can still leave only the latest position at times on a straight run, which seems acceptable for a setting that small.

The positions, the bearing of the run and the rules that connect them now have to change together, so they move into a small private nested class, and the view model keeps one instance. ResetMap then clears both at once, which removes the stale bearing. GetBearing becomes static so that the nested class can call it; its arithmetic stays as it is. UpdateTrail keeps its signature and the condition for drawing, and still clears and rebuilds the routes.

The cost is memory. With one update per second, a steady run now stores about 720 positions an hour where it stored two, and the point list is rebuilt on each drawn update. That is small beside a winding route, where nearly every update is already kept. When no storage limit is set the growth has no end, so the remarks on `MaxTrailStoragePeriod` should say so.

Tests should check the points handed to the route: a start followed by a move due north keeps both positions, a reset followed by the same heading keeps the new start, and repeated equal positions do not pile up. The slow bend and the crossing of north deserve a case each. The age behaviour is harder to pin down because UpdateTrail reads `DateTime.Now` itself, so such a test has to let real seconds pass with a short display period. How the route joins its two markers to the points still has to be checked, but the list passed to it keeps its type and its oldest-to-newest order.

@@ -22,16 +22,11 @@
         private int? _arrowMarkerId;
         private int? _startMarkerId;
         /// <summary>
-        /// Entries are only ever appended with DateTime.Now, so timestamps run oldest to newest.
-        /// The pruning in UpdateTrail depends on that order.
-        /// </summary>
-        private List<(DateTime Timestamp, Geodetic Position)> _trailPositions;
-
-        /// <summary>
-        /// Bearing of the most recent trail segment. UpdateTrail compares the next segment against
-        /// it to drop points that lie on a straight run.
-        /// </summary>
-        private double _previousTrailBearing;
+        /// The positions travelled so far. It thins out straight runs itself, but keeps enough
+        /// positions on them for the trail to be cut by age.
+        /// </summary>
+        private readonly TrailHistory _trail;
+
         /// <summary>
         /// Null means stored trail positions are never pruned by age.
         /// </summary>
@@ -60,7 +55,7 @@
             MapModel.RoutingMode = RoutingMode.Road;
             MapModel.ShowWaypointLabels = false;
 
-            _trailPositions = new List<(DateTime Timestamp, Geodetic Position)>();
+            _trail = new TrailHistory();
 
             // The map follows the arrow without rotating by default. ShowTrail stays false, so no
             // trail route is drawn until it is enabled.
@@ -111,7 +106,8 @@
         /// Gets or sets the maximum storage for Trail positions.
         /// </summary>
         /// <remarks>This is different to how far back along the trail should be displayed
-        /// which is set by the UpdateTrail method parameter</remarks>
+        /// which is set by the UpdateTrail method parameter. While this is null the stored trail
+        /// keeps growing for as long as the position moves, on straight runs as well.</remarks>
         public TimeSpan? MaxTrailStoragePeriod
         {
             get => _maxTrailStoragePeriod;
@@ -153,7 +149,7 @@
             if (_arrowMarkerId != null)
             {
                 _arrowMarkerId = null;
-                _trailPositions = new List<(DateTime Timestamp, Geodetic Position)>();
+                _trail.Clear();
             }
 
             if (_startMarkerId != null)
@@ -265,53 +261,19 @@
         /// </summary>
         /// <param name="position">The position to update the trail to.</param>
         /// <param name="displayPeriod">The amount of trail that should be displayed. If not specified then all trail between the start
-        /// position and received position will be displayed. This can be up to <see cref="MaxTrailStoragePeriod"/></param>
+        /// position and received position will be displayed. This can be up to <see cref="MaxTrailStoragePeriod"/>.
+        /// The displayed trail may begin a few seconds earlier, at the last position recorded before the period.</param>
         public void UpdateTrail(Geodetic position, TimeSpan? displayPeriod = null)
         {
-            // If the new segment's bearing is within 0.01 degrees of the previous one, the last
-            // point is on the same straight line and is replaced. For example, three points
-            // heading due east give bearings 90 and 90, so the middle point is dropped.
-            if (_trailPositions.Count > 0)
-            {
-                var lastTrailPosition = _trailPositions[^1];
-                var trailBearing = GetBearing(position, lastTrailPosition.Position);
-                if (Math.Abs(trailBearing - _previousTrailBearing) < 0.01)
-                {
-                    _trailPositions.RemoveAt(_trailPositions.Count - 1); // Remove the previous trail position, no need to log within 0.01 degrees i.e. 17cm - note heading will fluctuate by +- 0.25 - so for a stationary position it is ignored.
-                }
-
-                // Recorded whether or not the point was dropped; the next call compares against
-                // it.
-                _previousTrailBearing = trailBearing;
-            }
-
             // A single timestamp is used for the new entry, the storage cutoff and the display
             // cutoff, so all three agree.
             var now = DateTime.Now;
-            _trailPositions.Add((now, position));
-
-            if (_maxTrailStoragePeriod.HasValue && _trailPositions.Count > 0)
-            {
-                DateTime minTime = now - _maxTrailStoragePeriod.Value;
-                int removeCount = 0;
-                // Because timestamps are ascending, only a leading run is removed and the loop
-                // stops at the first entry inside the window. With a 10 minute limit, every entry
-                // older than 10 minutes before now goes. The entry just added always stays for a
-                // non-negative limit.
-                for (int i = 0; i < _trailPositions.Count; i++)
-                {
-                    if (_trailPositions[i].Timestamp >= minTime)
-                    {
-                        break;
-                    }
-
-                    removeCount++;
-                }
-
-                if (removeCount > 0)
-                {
-                    _trailPositions.RemoveRange(0, removeCount);
-                }
+            _trail.Add(now, position);
+
+            if (_maxTrailStoragePeriod.HasValue)
+            {
+                // The entry just added always stays for a non-negative limit.
+                _trail.RemoveOlderThan(now - _maxTrailStoragePeriod.Value);
             }
 
             // A route is drawn only when the trail is enabled and both markers exist. Otherwise
@@ -319,17 +281,9 @@
             if (ShowTrail && StartPosition != null && Arrow != null)
             {
                 // With no display period the cutoff is DateTime.MinValue and all stored points are
-                // shown. The comparison is strict, so a point exactly at the cutoff is excluded.
-                // The display can never reach further back than what storage kept.
+                // shown. The display can never reach further back than what storage kept.
                 DateTime timeFilter = displayPeriod.HasValue ? now - displayPeriod.Value : DateTime.MinValue;
-                var points = new List<Geodetic>(_trailPositions.Count);
-                for (int i = 0; i < _trailPositions.Count; i++)
-                {
-                    if (_trailPositions[i].Timestamp > timeFilter)
-                    {
-                        points.Add(_trailPositions[i].Position);
-                    }
-                }
+                var points = _trail.GetPositionsSince(timeFilter);
 
                 // Routes are cleared and rebuilt on every update, so afterwards the collection
                 // holds only this trail route.
@@ -399,7 +353,7 @@
         /// <param name="position">The current location.</param>
         /// <param name="previousPosition">The previous location</param>
         /// <returns>The absolute bearing travelled.</returns>
-        private double GetBearing(Geodetic position, Geodetic previousPosition)
+        private static double GetBearing(Geodetic position, Geodetic previousPosition)
         {
             // Forward-azimuth form. The Atan2 result in degrees is shifted into [0, 360); for
             // example, -90 becomes (-90 + 360) % 360 = 270.
@@ -416,5 +370,169 @@
 
             return (Math.Atan2(y, x).ToDegrees() + 360) % 360;
         }
+
+        /// <summary>
+        /// Stores the timestamped positions of the trail. Straight runs and stops are thinned out,
+        /// but a moving trail can still be cut by age to within <see cref="MaxSegmentDuration"/>
+        /// when positions arrive that often.
+        /// </summary>
+        private sealed class TrailHistory
+        {
+            /// <summary>
+            /// Bearings that differ by less than this many degrees belong to the same straight run.
+            /// </summary>
+            private const double BearingTolerance = 0.01;
+
+            /// <summary>
+            /// The longest time that thinning may leave between two positions of a straight run.
+            /// </summary>
+            private static readonly TimeSpan MaxSegmentDuration = TimeSpan.FromSeconds(5);
+
+            /// <summary>
+            /// Entries are only ever added or replaced at the end, so timestamps run oldest to
+            /// newest. Both age cutoffs depend on that order.
+            /// </summary>
+            private readonly List<(DateTime Timestamp, Geodetic Position)> _entries = new List<(DateTime Timestamp, Geodetic Position)>();
+
+            /// <summary>
+            /// Bearing at which the last segment began. Null means that the last segment is a stop.
+            /// It has no meaning while there are fewer than two entries.
+            /// </summary>
+            private double? _runBearing;
+
+            /// <summary>
+            /// Forgets all positions.
+            /// </summary>
+            public void Clear()
+            {
+                _entries.Clear();
+                _runBearing = null;
+            }
+
+            /// <summary>
+            /// Adds the newest position of the trail.
+            /// </summary>
+            /// <param name="timestamp">The time at which the position was reached.</param>
+            /// <param name="position">The position to add.</param>
+            public void Add(DateTime timestamp, Geodetic position)
+            {
+                if (_entries.Count == 0)
+                {
+                    _entries.Add((timestamp, position));
+                    return;
+                }
+
+                // Equal positions would give a bearing of 0, which looks like a move due north, so
+                // a stop is marked with null instead.
+                var lastPosition = _entries[^1].Position;
+                double? bearing = IsSamePosition(position, lastPosition) ? null : GetBearing(position, lastPosition);
+
+                if (CanExtendLastSegment(timestamp, bearing))
+                {
+                    // The run bearing is left alone, so that a slow curve adds up against it and
+                    // ends the run in time.
+                    _entries[^1] = (timestamp, position);
+                    return;
+                }
+
+                _entries.Add((timestamp, position));
+                _runBearing = bearing;
+            }
+
+            /// <summary>
+            /// Removes the positions that were reached before the given time.
+            /// </summary>
+            /// <param name="minTime">The oldest timestamp to keep.</param>
+            public void RemoveOlderThan(DateTime minTime)
+            {
+                // Because timestamps are ascending, only a leading run has to be removed.
+                int removeCount = 0;
+                while (removeCount < _entries.Count && _entries[removeCount].Timestamp < minTime)
+                {
+                    removeCount++;
+                }
+
+                if (removeCount > 0)
+                {
+                    _entries.RemoveRange(0, removeCount);
+                }
+            }
+
+            /// <summary>
+            /// Gets the positions reached after the given time, oldest first.
+            /// </summary>
+            /// <param name="cutoff">The time after which positions are wanted.</param>
+            /// <returns>The positions, led by the one just before the cutoff if it is close enough.</returns>
+            public List<Geodetic> GetPositionsSince(DateTime cutoff)
+            {
+                int first = 0;
+                while (first < _entries.Count && _entries[first].Timestamp <= cutoff)
+                {
+                    first++;
+                }
+
+                // Step back once so that the segment crossing the cutoff is included. An entry from
+                // before a long gap in the updates stays out.
+                if (first > 0 && first < _entries.Count && cutoff - _entries[first - 1].Timestamp <= MaxSegmentDuration)
+                {
+                    first--;
+                }
+
+                var positions = new List<Geodetic>(_entries.Count - first);
+                for (int i = first; i < _entries.Count; i++)
+                {
+                    positions.Add(_entries[i].Position);
+                }
+
+                return positions;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the last entry can be moved to a new position
+            /// without losing anything of the trail.
+            /// </summary>
+            /// <param name="timestamp">The time of the new position.</param>
+            /// <param name="bearing">The bearing to the new position, or null for a stop.</param>
+            /// <returns>True if the new position continues the last segment.</returns>
+            private bool CanExtendLastSegment(DateTime timestamp, double? bearing)
+            {
+                // A single entry is the start of the trail and must not be moved.
+                if (_entries.Count < 2)
+                {
+                    return false;
+                }
+
+                // A stop only continues a stop. It may last any time, as the position is the same.
+                if (!_runBearing.HasValue || !bearing.HasValue)
+                {
+                    return !_runBearing.HasValue && !bearing.HasValue;
+                }
+
+                if (timestamp - _entries[^2].Timestamp > MaxSegmentDuration)
+                {
+                    return false;
+                }
+
+                return GetBearingDifference(_runBearing.Value, bearing.Value) < BearingTolerance;
+            }
+
+            /// <summary>
+            /// Gets the angle between two bearings the short way round, so 359.996 and 0.002 are
+            /// 0.006 degrees apart.
+            /// </summary>
+            private static double GetBearingDifference(double first, double second)
+            {
+                var difference = Math.Abs(first - second);
+                return difference > 180 ? 360 - difference : difference;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether two positions have the same latitude and longitude.
+            /// </summary>
+            private static bool IsSamePosition(Geodetic first, Geodetic second)
+            {
+                return first.Latitude == second.Latitude && first.Longitude == second.Longitude;
+            }
+        }
     }
 }
